The achievement tests only check that counters, earned flags and the last open tab get written to PlayerPrefs. They never check that the game reads those values back. A board that always opens on the first tab, a counter that restarts from zero, or a badge that pops up again after a restart would all pass today. I want cases where saved achievement state from an earlier session is seeded or carried over, and the board, the counters, the pop-ups and the analytics lines are checked against it. The header comment should also say the tests do this.

Every test here opens with Play.FirstLaunch, which clears PlayerPrefs. The header says keys set right after that seed the game state before a stage opens, but the only keys seeded today are "unlocked" and the topping switches "ingr15", "ingr16" and "ingr18". The achievement keys appear only in assertions: "a4_1_h", "a5_8_h", "a5_6_h", "a2_7", "a2_8" and "tab". So the tests show that the game writes achievement state and never that it reads it.

The clearest case is "tab". The first test opens the board, clicks Tab4, closes it and asserts that PlayerPrefs holds 4 under "tab". The comment says closing the board stores the last open tab. Nothing opens the board again. A board that saved the tab and then always opened on tab 1 would pass. The saved key is only useful if the board reads it back.

The counters have the same gap. PlayCountsAchievementsThatTheBoardShowsByTabWithProgress serves one order from a cleared state and expects 1 under "a4_1_h". A game that ignored the stored value and counted each session from zero would give the same 1. Only a non-zero starting value tells "adds to the saved count" apart from "counts from zero".

Earned flags are the third gap. EarnedAchievementsPopUpOneAtATimeAndAreMarkedEarned shows that "a2_7" and "a2_8" are set to 1 as their pop-ups appear. It does not show that an achievement already marked earned stays quiet. If the earned check were wrong, every stage ending at $170 or more would pop the $170 badge and log "Achi_Showed=a2_7" again, and the analytics counts would be inflated.

I could fix this with a helper that seeds several keys at once, or by turning the existing tests into theories over seeded values. Both hide the one thing each case is about. The file's style is one plain Fact per behaviour, with a comment before each non-obvious assertion, so I follow that. Every call I need is already in use here: Play.FirstLaunch, Play.Stage, Play.Serve, Play.Click, Play.Text, Play.Get, Play.Active, Play.End, Play.Count and the PlayerPrefs getters and setters. Nothing new has to be imported.

First, the existing board test. After it asserts 4 under "tab", it clicks AchievementsButton again in the same stage. It expects "Serve 10 any ice-creams" in AchiDescr1, Tab4 with the "baen4" sprite and Tab1 with "gbaen_1", the same values it checked when the tab was picked by hand, and then closes the board. The comment above the "tab" assertion now also says that reopening shows the stored tab and not the first one, so it stays true.

Second, a new test for state that comes from an earlier session rather than the current one. It seeds "tab" as 2 and "a2_7" as 1, opens stage 1 of location 1 and opens the board. Tab2 should carry the active picture and Tab1 the greyed one. The active name "baen2" follows the pattern the file already shows for "baen4". Badge 7 should have no smoke and a bar at scale 1, like the earned badge 8 in the pop-up test. Badge 8, not earned, keeps Smoke8. Closing should leave 2 under "tab". Badges 7 and 8 on tab 2 are the $170 and $200 achievements, so these names follow from the pop-up test.

Third, the counter carried over. The test seeds "a4_1_h" as 4, serves one order on stage 1 of location 1, opens the board and expects 5 under "a4_1_h". On Tab4 the progress bar should be at 0.5 in y: the file says the scale is count over goal and the goal is 10, so 5 / 10 = 0.5, compared to three decimals as the first test does. Smoke1 should still be up because five of ten does not earn the badge. With the seeded value the current code can fail in two visible ways: a counter that ignores the saved value gives 1 and a bar at 0.1, while the right behaviour gives 5 and 0.5.

Fourth, an achievement already earned. With "unlocked" at 2 and "a2_7" seeded as 1, stage 2 ends at $200. The existing pop-up test shows that the same $200 from a clean state first shows "Earn $170 during 1 stage". Here the first and only pop-up should read "Earn $200 during 1 stage" with "a2_8" set to 1. The log should hold no "Analytics Achi: Achi_Showed=a2_7" line and one "Analytics Achi: Achi_Showed=a2_8" line. After AchiOk the window should be gone, because no second pop-up is queued, and "a2_7" should still be 1. The a2_8 log line is an inference from the a2_7 line the analytics test already checks, and it probably has that exact shape.

Fifth, the analytics test gets a second round so that the earned flag is read back within one run, not only seeded. After its two count assertions it dismisses the pop-up with AchiOk, goes home with ScoreHome as it already does after the Time mode round, plays stage 2 again and ends at $170. The GameOver line "Analytics GameOver: MoneyEarned=170, Stage=2" should now appear twice. The a2_7 line should still appear once, and AchiWindow should not be active. Since Count matches whole lines, a repeated pop-up would make the second count 2 and fail. A missing GameOver on the replay would make the first count 1 and fail.

For this extension I assume two things. AchiOk on the only pop-up leads back to a state where ScoreHome can be clicked. Play.Stage can then be called from home, as the test already does after ScoreHome. The first is probably so, given how Time mode reaches ScoreHome, but it still has to be checked against the score screen flow in a career stage.

Edge cases. The seeded counter stays below the goal, so the test does not also depend on when a serve-count badge is awarded. The file never shows that, and it could be during play or at the stage end. Tab 2 is seeded rather than tab 4 so the new board test does not just repeat the first test's tab. Badge 1 on Tab2 stays unchecked here because the pop-up test covers it. I also leave the Russian test alone. Its culture is process-wide and restored in finally, and none of this touches localisation.

No existing assertion is dropped or loosened. The first test keeps every check it has and only adds the reopen. The analytics test keeps its two exact counts, and the new checks come after them. The header comment gets a sentence saying that achievement counters, earned flags and the tab can be seeded as if left by an earlier session and are expected to be read back. Otherwise it would describe only the "unlocked" kind of seeding.

If these tests pass, a restart keeps a player's progress: counters keep growing, badges stay earned without pop-ups or analytics lines firing again, and the board opens where it was left. Any of the three regressions now fails one named test, not none.

@@ -2,7 +2,9 @@
  * Achievement tests: counters kept in PlayerPrefs, the tabbed board with progress bars and smoke
  * on badges not yet earned, pop-ups for newly earned ones, analytics lines in Host.log and Russian
  * texts. Every test starts with Play.FirstLaunch, which clears PlayerPrefs, so keys set right
- * after it seed the game state before a stage is opened. Assertions find objects by name through
+ * after it seed the game state before a stage is opened. Achievement counters, earned flags and
+ * the last open tab seeded this way stand for an earlier session and are expected to be read
+ * back, not counted or shown anew. Assertions find objects by name through
  * GameObject.Find, which sees only objects active in the hierarchy, and check pictures by sprite
  * name, since nothing is drawn.
  */
@@ -38,8 +40,35 @@
 		Play.Click ("AchiClose");
 		Assert.False (GameScene.paused);
 		Assert.False (Play.Active ("AchiBoard"));
-		// Closing the board resumes play and stores the last open tab under the key tab.
+		// Closing the board resumes play and stores the last open tab under the key tab, and
+		// opening it again in the same stage shows that tab rather than the first one.
 		Assert.Equal (4, PlayerPrefs.GetInt ("tab"));
+		Play.Click ("AchievementsButton");
+		Assert.Equal ("Serve 10 any ice-creams", Play.Text ("AchiDescr1"));
+		Assert.Equal ("achievements/achieve-board/buttons/baen4", Play.Get<Image> ("Tab4").sprite.name);
+		Assert.Equal ("achievements/achieve-board/buttons/gbaen_1", Play.Get<Image> ("Tab1").sprite.name);
+		Play.Click ("AchiClose");
+	}
+
+	[Fact]
+	public void BoardOpensOnTheTabAndBadgesSavedBeforeThisLaunch () {
+		Play.FirstLaunch ();
+		// The tab and the earned flag stand for a board left on tab 2 by an earlier session in
+		// which the $170 achievement was already earned.
+		PlayerPrefs.SetInt ("tab", 2);
+		PlayerPrefs.SetInt ("a2_7", 1);
+		Play.Stage (1, 1);
+		Play.Click ("AchievementsButton");
+		Assert.True (GameScene.paused);
+		Assert.Equal ("achievements/achieve-board/buttons/baen2", Play.Get<Image> ("Tab2").sprite.name);
+		Assert.Equal ("achievements/achieve-board/buttons/gbaen_1", Play.Get<Image> ("Tab1").sprite.name);
+		// Badge 7 is earned, so it has no smoke and a full bar; badge 8 is not and keeps its
+		// smoke.
+		Assert.False (Play.Active ("Smoke7"));
+		Assert.Equal (1f, Play.Get<RectTransform> ("Progress7").localScale.y);
+		Assert.True (Play.Active ("Smoke8"));
+		Play.Click ("AchiClose");
+		Assert.Equal (2, PlayerPrefs.GetInt ("tab"));
 	}
 
 	[Fact]
@@ -61,6 +90,23 @@
 		// counter.
 		Assert.Equal (1, PlayerPrefs.GetInt ("a5_8_h"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("a5_6_h"));
+	}
+
+	[Fact]
+	public void ServedOrdersAddToTheCounterSavedBeforeThisLaunch () {
+		Play.FirstLaunch ();
+		// Four orders served in an earlier session; one more has to make five, not one.
+		PlayerPrefs.SetInt ("a4_1_h", 4);
+		Play.Stage (1, 1);
+		Play.Serve ();
+		Play.Click ("AchievementsButton");
+		Assert.Equal (5, PlayerPrefs.GetInt ("a4_1_h"));
+
+		Play.Click ("Tab4");
+		// Five of the ten orders this badge asks for give 5 / 10 = 0.5, still short of earning
+		// it, so the smoke stays.
+		Assert.Equal (0.5f, Play.Get<RectTransform> ("Progress1").localScale.y, 3);
+		Assert.True (Play.Active ("Smoke1"));
 	}
 
 	[Fact]
@@ -95,6 +141,25 @@
 	}
 
 	[Fact]
+	public void AchievementsEarnedBeforeThisLaunchDoNotPopUpAgain () {
+		Play.FirstLaunch ();
+		PlayerPrefs.SetInt ("unlocked", 2);
+		PlayerPrefs.SetInt ("a2_7", 1);
+		Play.Stage (1, 2);
+		// With the $170 achievement saved as earned, $200 pops up and logs only the $200 one.
+		Play.End (200);
+		Assert.True (Play.Active ("AchiWindow"));
+		Assert.Equal ("Earn $200 during 1 stage", Play.Text ("AchiText"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("a2_8"));
+		Assert.Equal (0, Play.Count ("Analytics Achi: Achi_Showed=a2_7"));
+		Assert.Equal (1, Play.Count ("Analytics Achi: Achi_Showed=a2_8"));
+
+		Play.Click ("AchiOk");
+		Assert.False (Play.Active ("AchiWindow"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("a2_7"));
+	}
+
+	[Fact]
 	public void AnalyticsLogTheCareerGameOverAndTheAchievementShown () {
 		Play.FirstLaunch ();
 		Play.Click ("Play");
@@ -110,6 +175,16 @@
 		Play.End (170);
 		// Count matches whole log lines, so these check the exact event names and values.
 		Assert.Equal (1, Play.Count ("Analytics GameOver: MoneyEarned=170, Stage=2"));
+		Assert.Equal (1, Play.Count ("Analytics Achi: Achi_Showed=a2_7"));
+
+		// Playing the stage again for $170 logs a second GameOver but neither shows nor logs
+		// a2_7 again, since it was saved as earned the first time.
+		Play.Click ("AchiOk");
+		Play.Click ("ScoreHome");
+		Play.Stage (1, 2);
+		Play.End (170);
+		Assert.False (Play.Active ("AchiWindow"));
+		Assert.Equal (2, Play.Count ("Analytics GameOver: MoneyEarned=170, Stage=2"));
 		Assert.Equal (1, Play.Count ("Analytics Achi: Achi_Showed=a2_7"));
 	}
 
